Reading bank account listings, cheque counts, search results and conciliation rows from JSON makes the serializer inspect these types by reflection at run time, which slows the first read in each process. The contracts should offer callers ready-made JSON metadata for these responses, read under the same web conventions as today. Callers opt in. Existing calls and the JSON itself must not change.

These types are plain property bags that travel as JSON. Client code reads at least the cheque counts with a bare ReadFromJsonAsync<CuentaBancariaChequeAnuladoDto>(), and the listings are probably read in a similar way. With no type metadata passed in, System.Text.Json has to discover properties, attributes and accessors by reflection the first time it meets each type, and it does so while a user is waiting for the response. On runtimes that cannot emit code dynamically, the slower accessors are also used for every property of every row. Nothing in the contracts offers an alternative, so a caller who wants to avoid that cost would have to write one.

The serializer's own source generator fits best. A partial JsonSerializerContext next to the types moves the discovery to build time and leaves the classes themselves alone. A hand-written converter attached to each row type could also skip reflection, but it would take effect for every existing caller at once and would have to repeat casing, number and unknown-property handling by hand. I ask only for metadata generation, because the target is reading, and the write fast path would add generated code that these responses do not need on the client.

Options are the subtle part. ReadFromJsonAsync without arguments uses the web defaults, while a generated context's Default instance uses the strict general ones. Take {"anulado":2,"reemitido":1}. The present bare call gives Anulado 2 and Reemitido 1. Through Default the names would not match by case, and both counters would silently stay at 0. Through the new Web instance the result is 2 and 1 again. A quoted number behaves the same way: {"anulado":"2"} gives 2 today and gives 2 through Web, whereas Default would skip the unmatched name and leave 0. That is why the context exposes Web and its comment steers callers there. I build it from JsonSerializerOptions in code, since setting the web defaults through the attribute needs a newer framework version than the rest of this does.

The listings are registered as List<T>, which also brings in each row type, and the counts are registered as a single object. A caller that reads an array or another collection shape will not find metadata for it and has to ask for the list. I leave out the atomic input and result pair: it maintains one account at a time, so it is not a repeated read, and it would pull further account and chequebook types into the generated code. The context is public because the client that reads these responses lives in a different project.

Nothing gets faster until callers pass the metadata, for example CuentaBancariaJsonContext.Web.CuentaBancariaChequeAnuladoDto, so moving the client calls over is a follow-up. Calls that pass nothing keep the reflection path and the same results. A test should read the same payload both ways and compare the values, with camelCase names, a quoted number, an empty list and a missing property that stays at its default. It should also write a row through Web and through plain web options and expect identical text.

@@ -4,9 +4,13 @@
  * link, conciliation balance and detail rows, and an atomic input and result pair that maintains
  * an account together with an optional chequebook and ledger account. Amounts here are double
  * rather than decimal, and flags such as inactiva or conciliado are ints. Unlike the CRM types,
- * the strings here have no initializers, so they are null until set.
+ * the strings here have no initializers, so they are null until set. A source-generated JSON
+ * context covers the shapes that are read as listings or counts.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -42,6 +46,27 @@
         /// </summary>
         public int Anulado { get; set; }
         public int Reemitido { get; set; }
+    }
+
+    /// <summary>
+    /// JSON metadata generated at build time for the listing and count responses, so that reading
+    /// them does not need reflection. The atomic input and result pair is not included.
+    /// </summary>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(List<CuentaBancariaCboDto>))]
+    [JsonSerializable(typeof(List<CuentaBancariaMovDto>))]
+    [JsonSerializable(typeof(List<CuentaBancariaPagoDto>))]
+    [JsonSerializable(typeof(CuentaBancariaChequeAnuladoDto))]
+    [JsonSerializable(typeof(List<CuentaBancariaBuscarDto>))]
+    [JsonSerializable(typeof(List<CuentaBancariaConciliacionDetalleDto>))]
+    public partial class CuentaBancariaJsonContext : JsonSerializerContext
+    {
+        /// <summary>
+        /// Uses the web defaults, the same ones that ReadFromJsonAsync applies when it is given no
+        /// options. Prefer it to Default, which matches property names by exact case.
+        /// </summary>
+        public static CuentaBancariaJsonContext Web { get; } =
+            new CuentaBancariaJsonContext(new JsonSerializerOptions(JsonSerializerDefaults.Web));
     }
 
     public class CuentaBancariaBuscarInputDto
